A thousand-level quote carries each side as two separate lists, prices and volumes, and nothing ties their lengths together. Anyone who wants depth has to match them by index and check both counts, for buy and for sell alike. Let the quote itself give each side as price-and-volume levels, and answer how much volume rests at a limit price or better. Prices or volumes without a partner are left out, and a side with a missing list counts as empty. The existing lists, and what is encoded, read and displayed, must stay as they are.

The quote holds its depth as parallel lists. `_vBuyp` is a `List<float>` and `_vBuyv` is a `List<long>`, and the sell side has the same shape. The summary above `_vBuyp` says outright that nothing ties the lengths together and that code pairing price i with volume i must check both counts. So the class knows about the hazard but leaves every consumer to deal with it.

That is the weakness I want to fix. A price without its volume is of little use in a depth quote, and the pairing rule belongs to the data, not to each reader of it. The file header adds a second trap: all six lists start null until they are assigned or read. A careful consumer therefore needs two null checks and a count comparison before it can touch the first level, and then needs them again for the other side.

Take a buy side with prices 10.02, 10.01 and 10.00 and volumes 500 and 1200. Today a loop that runs to `vBuyp.Count` reads `vBuyv[2]` on its third pass and throws an `ArgumentOutOfRangeException`. With the new lines, `GetBuyLevels` returns two levels, 10.02 with 500 and 10.01 with 1200. The price 10.00 has no volume to go with it and is left out.

The second need is the question a deep book is probably most often asked: how much volume stands between the market and a given price. On the same buy side, `GetBuyVolumeFrom(10.01f)` gives 1700 and `GetBuyVolumeFrom(10.02f)` gives 500. A limit of 10.00 also gives 1700, because the unpaired price adds nothing. For sell prices 10.03, 10.04 and 10.05 with volumes 300, 800 and 400, `GetSellVolumeUpTo(10.04f)` gives 1100.

The two sides need opposite comparisons. A better buy price is a higher one, so the buy sum takes prices at or above the limit. A better sell price is a lower one, so the sell sum takes prices at or below it. I keep two methods whose names say the direction instead of one method with a side flag, because a swapped flag would give a plausible wrong number. Both comparisons include the limit itself, and the summaries say so.

I could stop each sum at the first price beyond the limit, which would be quicker if the lists are sorted from the best price outward. They probably are, but nothing in the class promises it, so I visit every pair and compare it. The result is then right for any order, and the cost is one pass over roughly a thousand entries at most, if the name of the class is a fair guide to its size.

The obvious alternative is to force the lists to agree, by trimming in the setters or rejecting a mismatch. I don't want that. The setters are plain assignments, and a caller that assigns prices first and volumes second would pass through a mismatched state that is perfectly normal. Trimming would also change what the lists hold, and so what gets encoded. Pairing on request leaves the stored data exactly as it arrived.

For the pair itself I add a small read-only struct, `QuoteLevel`, nested in the quote. Nesting keeps the name from clashing with anything else in `LANBENOR.Model`. A `KeyValuePair<float, long>` would save some lines, but `Key` and `Value` say nothing about which is the price, and confusing the two is the very mistake this is meant to prevent. The fields are readonly because altering a pair would not alter the lists, and a setter would suggest that it did.

The length rule lives in one private helper, `CountLevels`. It returns zero when either list is null and otherwise the shorter count. `PairLevels` and both sums go through it, so the levels and the totals can't disagree about which entries count. A quote that has been constructed but not yet filled gives an empty list and a total of zero, so a consumer can loop without a check of its own.

The sums walk the two lists by index and do not call `GetBuyLevels` or `GetSellLevels` first. Building a list of pairs only to add up one column would allocate on every call, and a quote feed may well ask on every update. The level methods do build a new list each time, and their summaries say so, so that nobody calls them inside a loop condition. I don't cache the pairs: the list properties hand out the live lists, and a caller can change them without the quote noticing.

I make all four members methods and not properties. They do real work, and a method call shows it. It also keeps them apart from the properties, which hold the encoded data, in case something elsewhere walks the properties by reflection. The header gains two lines saying that these values are worked out from the lists and are not encoded, so the next maintainer doesn't go looking for a tag for them.

Compatibility is simple because everything is additive. `QuoteCore` creates an empty `ThouLevelSecQuote`, passes it to the data reader and then uses `sDtSecCode` to find subscribers; it relies on the parameterless constructor and that property, and both stay. The list properties keep their types and still return null when nothing has been assigned. The summary above `_vBuyp` does have to change, since it would otherwise send readers off to write the pairing by hand. It now points to the new methods and keeps the warning for code that indexes the lists directly.

A few inputs deserve a thought. A level with price zero and volume zero, if the feed pads its lists that way, falls under any positive sell limit but adds nothing to the total. It would still appear among the levels, because I pair what is there and don't judge it. Limits are `float` like the stored prices, so a limit taken from the list matches its own level exactly, while one computed in `double` and cast down could land just beside it. That is the caller's concern, and rounding inside the quote would only hide it.

A test should pin down the uneven case in both directions, more prices than volumes and more volumes than prices, and check that the pairs keep the list order. It should cover a fresh quote and one with only one list of a side assigned, expecting an empty list and zero. For the sums it should use a limit equal to a level, a limit between two levels and unsorted prices, on both sides, so that a flipped comparison fails at once. Finally it should check that `vBuyp` and `vBuyv` keep their own counts after the calls.

@@ -4,6 +4,8 @@
  * two queues of long values. Prices are float lists, while volumes and queues are long lists.
  * WriteTo, ReadFrom and Display use the same element type for each tag. All six lists start null
  * until they are assigned or read.
+ * Each side can also be read as paired price and volume levels, or as the volume within a limit
+ * price. Both are worked out from the lists on request and are not encoded.
  */
 using LANBENOR.Core.Protocol;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 {
 	public sealed class ThouLevelSecQuote : ProtocolStruct
 	{
+		/// <summary>
+		/// One level of the buy or sell side: a price and the volume at the same index.
+		/// </summary>
+		public struct QuoteLevel
+		{
+			readonly float _fPrice;
+
+			readonly long _lVolume;
+
+			public QuoteLevel(float fPrice, long lVolume)
+			{
+				_fPrice = fPrice;
+				_lVolume = lVolume;
+			}
+
+			public float fPrice
+			{
+				get
+				{
+					return _fPrice;
+				}
+			}
+			public long lVolume
+			{
+				get
+				{
+					return _lVolume;
+				}
+			}
+		}
+
 		string _sDtSecCode = string.Empty;
 
 		string _sSecName = string.Empty;
@@ -22,9 +55,10 @@
 		float _fLastPx;
 
 		/// <summary>
-		/// vBuyp and vBuyv are separate lists, and nothing here ties their lengths together. Code
-		/// that pairs price i with volume i must check both counts, and the same holds for vSellp
-		/// and vSellv.
+		/// vBuyp and vBuyv are separate lists, and nothing here ties their lengths together.
+		/// GetBuyLevels pairs price i with volume i up to the end of the shorter list, and
+		/// GetSellLevels does the same for vSellp and vSellv. Code that indexes the lists itself
+		/// must still check both counts.
 		/// </summary>
 		List<float> _vBuyp;
 
@@ -108,6 +142,29 @@
 				_vBuyv = value;
 			}
 		}
+		/// <summary>
+		/// Buy prices paired with their volumes, in list order. Builds a new list on each call.
+		/// </summary>
+		public List<QuoteLevel> GetBuyLevels()
+		{
+			return PairLevels(_vBuyp, _vBuyv);
+		}
+		/// <summary>
+		/// Total volume of the buy levels priced at fLimit or higher. The list order does not matter.
+		/// </summary>
+		public long GetBuyVolumeFrom(float fLimit)
+		{
+			long lTotal = 0;
+			int iCount = CountLevels(_vBuyp, _vBuyv);
+			for (int i = 0; i < iCount; i++)
+			{
+				if (_vBuyp[i] >= fLimit)
+				{
+					lTotal += _vBuyv[i];
+				}
+			}
+			return lTotal;
+		}
 		public List<float> vSellp
 		{
 			get
@@ -130,6 +187,29 @@
 				_vSellv = value;
 			}
 		}
+		/// <summary>
+		/// Sell prices paired with their volumes, in list order. Builds a new list on each call.
+		/// </summary>
+		public List<QuoteLevel> GetSellLevels()
+		{
+			return PairLevels(_vSellp, _vSellv);
+		}
+		/// <summary>
+		/// Total volume of the sell levels priced at fLimit or lower. The list order does not matter.
+		/// </summary>
+		public long GetSellVolumeUpTo(float fLimit)
+		{
+			long lTotal = 0;
+			int iCount = CountLevels(_vSellp, _vSellv);
+			for (int i = 0; i < iCount; i++)
+			{
+				if (_vSellp[i] <= fLimit)
+				{
+					lTotal += _vSellv[i];
+				}
+			}
+			return lTotal;
+		}
 		public List<long> vBidOrderQueue
 		{
 			get
@@ -151,6 +231,28 @@
 			{
 				_vOfferOrderQueue = value;
 			}
+		}
+
+		// A level needs both a price and a volume, so the shorter list sets the count and a null
+		// list means no levels.
+		static int CountLevels(List<float> vPrice, List<long> vVolume)
+		{
+			if (vPrice == null || vVolume == null)
+			{
+				return 0;
+			}
+			return vPrice.Count < vVolume.Count ? vPrice.Count : vVolume.Count;
+		}
+
+		static List<QuoteLevel> PairLevels(List<float> vPrice, List<long> vVolume)
+		{
+			int iCount = CountLevels(vPrice, vVolume);
+			List<QuoteLevel> vLevel = new List<QuoteLevel>(iCount);
+			for (int i = 0; i < iCount; i++)
+			{
+				vLevel.Add(new QuoteLevel(vPrice[i], vVolume[i]));
+			}
+			return vLevel;
 		}
 
 		public override void WriteTo(ProtocolEncodeStream es)
